When the team work test fails, it often does not say why. A label with the wrong text gives only a fixed phrase, never what the label read. An unsent leave request gives a bare null failure that names neither the button nor the message. A missing reward quality frame ends in a null reference. Worst, if the session never gets back to scene 1001 at the end, nothing is reported at all. Make each of these failures explain itself, and let a failed return fail the test without hiding an earlier failure. Every existing check must stay as strict.

The test drives the dungeon's screens by polling: it waits with game.Until and wraps the result in Assert.True with a phrase. That phrase is written for the passing case, so when a text comparison runs out of time the reader learns which step failed and nothing about the state that made it fail. For the two text waits, the time left and the reward's count, the state is one string that TextOrNull can supply at that moment. The three checks on what the server was told are weaker still, since Assert.NotNull on ServerSaid carries no description at all.

The end of the method is a different sort of problem. The finally block sends the scene 1001 message and waits for the scene, the role and the disappearance of TeamWorkTimePanel, but the result of that wait is thrown away. If the return fails, this test still passes, and the game session, which is handed in and probably shared with other tests, is left in the wrong state. Whatever runs next would then fail for a reason that belongs here. This is the one place where a real failure is swallowed, as opposed to being poorly described.

The obvious repair is to assert inside the finally, but I don't want that. If a check in the try has already failed, an exception thrown from the finally replaces it, and the useful failure is lost behind a secondary one. So I keep the wait in the finally, store its result in a local declared before the try, and assert on it after the block. When the body has thrown, its exception propagates and the later assertion is never reached; when the body has passed, the assertion runs. The local needs no initial value, because the finally always assigns it before control can get past the block.

For the text waits I add one small helper that waits as before, then reads the label again and puts the result in the message. Take the server's i:600, where the test wants 09:59. If the label is stuck at 10:00, the present line reports only "the time left counts down". With the helper it reports: the time left counts down: TeamWorkTimePanel/TimeLeft/alonetime reads "10:00", expected "09:59". If TextOrNull gives null, the message says the path has no text, so a missing label is not confused with an empty one. The helper takes the limit as a parameter, and both callers still pass 100.

The leave requests all have the same form: click a button, then expect a message within 100. I put the click and the expectation into a second helper, because the button is half of the explanation. If SystemPrompt/sure does nothing, the present failure is a plain not-null failure; the new one says that pressing SystemPrompt/sure sends "custom 402 i:4". This matters most for "custom 402 i:2", which is expected from both the fail and the win screen's close button, so the message alone would not tell them apart. The check itself remains that ServerSaid returns something other than null.

The quality check chains GetComponent straight onto GameObject.Find, so an absent frame surfaces as a null reference and not as a failed expectation. I look the object up first and assert that it is there, then compare spriteName with quality1 as before. I compare with != null and don't use a null-conditional operator, since Unity objects define their own equality and the operator would bypass it. I leave the other waits with their phrases: for a screen that should appear, the phrase already says nearly everything there is to say.

The one behavioural difference is deliberate: a run that fails to get back to scene 1001 goes from passing to failing. Its message gives the current scene, whether the role is there and whether the time strip is gone, which are the three conditions of the wait, so it is clear which of them held things up. The limit of 200 is unchanged. No separate test of the helpers seems worthwhile; what should be confirmed is that the normal run still passes, and that deliberately expecting a wrong text produces the fuller message.

@@ -18,28 +18,45 @@
         this.game = game;
     }
 
+    // Waits for a label's text; a miss tells what the label read when the wait ran out.
+    void WaitForText(string path, string expected, int limit, string what)
+    {
+        bool shown = game.Until(() => TextOrNull(path) == expected, limit);
+        string actual = TextOrNull(path);
+        string found = actual == null ? "has no text" : $"reads \"{actual}\"";
+        Assert.True(shown, $"{what}: {path} {found}, expected \"{expected}\"");
+    }
+
+    // Clicks a button that tells the server something; a miss names the button and the message.
+    void ClickSends(string button, string message)
+    {
+        game.Click(button);
+        Assert.True(game.ServerSaid(message, 100) != null, $"pressing {button} sends \"{message}\"");
+    }
+
     [Fact]
     public void ATeamDungeonShowsItsTimeAndItsEnd()
     {
+        bool returned;
         game.Server("scene 2001 10 10 SceneFuncType=s:TeamScene");
         try
         {
             Assert.True(game.Until(() => GameSession.Shown("TeamWorkTimePanel"), 200), "the dungeon's time strip shows");
             game.Server("custom 447 i:5 i:600");
-            Assert.True(game.Until(() => TextOrNull("TeamWorkTimePanel/TimeLeft/alonetime") == "09:59", 100), "the time left counts down");
+            WaitForText("TeamWorkTimePanel/TimeLeft/alonetime", "09:59", 100, "the time left counts down");
             game.Click("TeamWorkTimePanel/quit");
             Assert.True(game.Until(() => GameSession.Shown("SystemPrompt"), 60), "leaving is asked");
-            game.Click("SystemPrompt/sure");
-            Assert.NotNull(game.ServerSaid("custom 402 i:4", 100));
+            ClickSends("SystemPrompt/sure", "custom 402 i:4");
 
             // A fail: the strip gives way to the fail screen, with its reward's quality and count.
             game.Server("custom 447 i:4 i:0 i:300 i:20 i:3 i:5 i:120 i:2 s:Item10001 i:3");
             Assert.True(game.Until(() => GameSession.Shown("TeamWorkFailPanel"), 100), "the fail screen shows");
             Assert.Null(GameObject.Find("TeamWorkTimePanel"));
-            Assert.True(game.Until(() => TextOrNull("TeamWorkFailPanel/RewardScroll/Grid/0/Count") == "3", 100), "the reward's count shows");
-            Assert.Equal("quality1", GameObject.Find("TeamWorkFailPanel/RewardScroll/Grid/0/Quality").GetComponent<UISprite>().spriteName);
-            game.Click("TeamWorkFailPanel/CloseBtn");
-            Assert.NotNull(game.ServerSaid("custom 402 i:2", 100));
+            WaitForText("TeamWorkFailPanel/RewardScroll/Grid/0/Count", "3", 100, "the reward's count shows");
+            GameObject quality = GameObject.Find("TeamWorkFailPanel/RewardScroll/Grid/0/Quality");
+            Assert.True(quality != null, "the reward's quality frame shows");
+            Assert.Equal("quality1", quality.GetComponent<UISprite>().spriteName);
+            ClickSends("TeamWorkFailPanel/CloseBtn", "custom 402 i:2");
             game.Server("custom 447 i:2");
             Assert.True(game.Until(() => GameObject.Find("TeamWorkFailPanel") == null, 100), "the fail screen closes");
 
@@ -50,16 +67,20 @@
             Assert.Equal("20", TextOrNull("TeamWorkWinPanel/Background/NormalNum"));
             Assert.Equal("3/5", TextOrNull("TeamWorkWinPanel/Background/MainNum"));
             Assert.True(game.Until(() => GameSession.Shown("TeamWorkWinPanel/RewardScroll/Grid/1"), 100), "the rewards show");
-            game.Click("TeamWorkWinPanel/CloseBtn");
-            Assert.NotNull(game.ServerSaid("custom 402 i:2", 100));
+            ClickSends("TeamWorkWinPanel/CloseBtn", "custom 402 i:2");
             game.Server("custom 447 i:2");
             Assert.True(game.Until(() => GameObject.Find("TeamWorkWinPanel") == null, 100), "the win screen closes");
         }
         finally
         {
             game.Server("scene 1001 10 10 SceneFuncType=s:");
-            game.Until(() => GameSceneManager.sceneID == 1001 && ObjectManager.mRole != null && GameObject.Find("TeamWorkTimePanel") == null, 200);
-            
+            returned = game.Until(() => GameSceneManager.sceneID == 1001 && ObjectManager.mRole != null && GameObject.Find("TeamWorkTimePanel") == null, 200);
         }
+
+        // Checked here and not in the finally, where it would hide the failure of a check above.
+        Assert.True(returned, "the session is back in scene 1001: "
+            + $"scene {GameSceneManager.sceneID}, "
+            + $"role {(ObjectManager.mRole != null ? "there" : "missing")}, "
+            + $"time strip {(GameObject.Find("TeamWorkTimePanel") == null ? "gone" : "still there")}");
     }
 }
